Loading a saved client archive always discards the clients already held, so two archives cannot be combined. ArchivioCommittentiManager should also be able to bring in another archive's clients while keeping the current ones, without prompting, leaving out those already present and reporting how many were added.

Today Load is the only way to read a Committenti element, and it replaces the list with what the element contains. That suits opening the user's own archive but not taking in a second one, because whatever is in memory is lost. Aggiungi does keep existing entries, but it takes one client at a time and asks a question whenever a DescrizioneEstesa is already present, which is tiresome across a whole archive.

I want a separate public method, Importa, rather than a flag on Load, since DataStoreManager relies on Load replacing everything. Importa reads the other node through a temporary ArchivioCommittentiManager, so parsing stays in one place and a failure while reading leaves the current list as it was. A node without Committenti makes Load throw NullReferenceException, which the existing tests expect; Importa lets that exception through, but with no clients lost. Matching uses DescrizioneEstesa, the same criterion Aggiungi applies, and a match is skipped silently.

Take a list holding one client whose DescrizioneEstesa is "A", and a node holding "A", "B" and "B". Load leaves A, B, B, all from the node, and the original object is gone. Importa leaves the original A followed by one B, and returns 1. The second B is dropped because each client is compared with the list as it grows, so deliberate repeats in the incoming archive collapse too. I accept that for an unattended import. An empty Committenti element returns 0 and changes nothing.

The header comment describes each operation, so it should cover this one as well. Tests should pin down that existing entries survive in their order, that new ones go at the end, that the count matches, and that a node lacking Committenti throws while the list stays intact. A menu command to trigger the import is separate work, and saving the archive afterwards remains the caller's job.

@@ -1,6 +1,8 @@
 /*
  * Keeps the personal archive of clients (Committente) and serializes it. Load replaces the list
- * with one Committente per child of the Committenti element. Save returns a new detached
+ * with one Committente per child of the Committenti element. Importa instead adds the clients of
+ * another archive to the list, silently skipping those whose DescrizioneEstesa is already present,
+ * and returns how many it added. Save returns a new detached
  * Committenti element with one Committente child per entry. Aggiungi adds a client, asking the
  * user first when one with the same DescrizioneEstesa is already present.
  */
@@ -43,6 +45,25 @@
             }
         }
 
+        public int Importa(XmlNode nodoXml)
+        {
+            // The other archive is read completely first, so a failure leaves this list untouched.
+            ArchivioCommittentiManager altroArchivio = new ArchivioCommittentiManager();
+            altroArchivio.Load(nodoXml);
+
+            int aggiunti = 0;
+            foreach (Committente committente in altroArchivio.ListaCommittenti)
+            {
+                if (!listaCommittenti.Exists(its => its.DescrizioneEstesa == committente.DescrizioneEstesa))
+                {
+                    listaCommittenti.Add(committente);
+                    aggiunti++;
+                }
+            }
+
+            return aggiunti;
+        }
+
         public XmlNode Save(XmlDocument document)
         {
             XmlNode nodoCommittenti = document.CreateElement("Committenti");
